The koi painter knows only four varieties: white with red, gold, white with red and black, and orange. Any other pattern number quietly draws a cream fish with an orange highlight, a mismatch that fits no real koi. A richer pond needs the classic varieties. Pattern numbers 4 to 7 should draw tancho (white with one red crown), showa (black ground with red and white patches and dark fin roots), asagi (blue-grey scale net with a red belly) and platinum (metallic white). Numbers 0 to 3 and values outside 0 to 7 must keep drawing exactly as they do now, and the still pond must look the same.

Today `Koi` decides a fish's look in three separate spots. A nested ternary chooses the base colour: gold for pattern 1, orange for 3, cream for everything else. A second ternary chooses the fin colour: pale gold for 1, white otherwise. The `switch` after the body clip draws the markings. It has cases 0, 2 and 1, and every other value, 3 included, falls to `default`, which paints the orange-style highlight ellipse at (70, -5).

This means a caller who passes 4 gets a cream body from the ternary, white fins, and the orange highlight `S(0xFFD08A, 140)` from the default branch. That combination matches no variety. The ternary chain has also become an awkward place to add colours, since each new variety would nest one more conditional into a line that is already hard to read.

I want the varieties to read as a table. Two small private helpers, one returning the base `Color` and one returning the fin brush, will each be a `switch` keyed by pattern. The switch defaults reproduce today's values exactly: cream `0xFBF7F0` for the base and white `0xFFFFFF` at alpha 150 for the fins. The new base colours are black `0x232021` for showa, blue-grey `0x8FA6B8` for asagi and `0xE4E8EC` for platinum. Tancho keeps the cream base. The new fin colours are smoky `0xD8D2CC`, pale orange `0xF2A27A` and silver `0xE9EEF2`, all at alpha 150. I prefer this to extending the ternaries because the markings already sit in a switch, so all three decisions end up with the same shape. The helpers sit just above the pattern comment for `Koi`, so the variety list and its colours are in one place.

The markings go in as new cases placed before `default`. Tancho is a single red disc of radius 6.5 at (87, 0), on the head, using the existing `mark` brush. Showa takes two red patches and three cream patches over the black ground. One cream patch at (90, 4) lies under the lower eye, which suits the typical head pattern. Asagi draws a staggered net of stroked ellipses in four rows, with y running from -11 in steps of 5 and x from 22 or 26 up to 80 in steps of 8. That gives 8, 7, 8 and 7 rings, 30 in all, and keeps the head clean. A red belly band and a cheek follow, drawn after the net so the belly covers the lowest row where they meet. Platinum gets a broad white highlight and a faint grey lateral line.

Every one of these sits inside the existing `PushClip(Body)`, so overhang is trimmed exactly as it is for the current marks. The asagi case needs local variables. I give that case its own braces so `net`, `belly`, `row`, `y` and `x` cannot clash with anything else in the switch. The method already uses `k`, and I avoid that name.

Three things outside the switch depend on the variety. The first is the sheen. On a metallic fish it should be brighter, so its alpha becomes 90 for pattern 7 and stays 50 for all other values.

The second is the eyes. They are near-black `0x1B1A1C` dots, and on the showa head at y = -6 they would vanish into the black ground. Before the eyes, I draw a pale ring of radius 2.6 behind each one, only for pattern 5. The eyes are drawn after the clip is popped. The head outline at x = 92 is still well over 6 units from the axis, though, so the rings stay on the body.

The third is the pectoral fins. Showa fins are dark at their roots. To do this cleanly, I parse the two side-fin geometries into locals and draw them in the same order as before, then push each one as a clip for a dark disc at its joint with the body. The clip keeps the disc inside the fin's outline. The body is painted afterwards and hides the part that sits under it. The comment explaining that the second fin mirrors the first stays, now above the parse of the mirrored geometry.

Compatibility is the main edge case. `Draw` passes only the `StillKoi` patterns, which are 0 to 3. For those values every decision matches the old code. Base colours 1 and 3 and cream for 0 and 2 are unchanged. The fins are pale gold for 1 and white otherwise. The switch cases for 0, 1 and 2 are untouched, and 3 still reaches `default`. The sheen alpha is 50, and no eye ring or fin root is drawn. The side fins are the same geometry drawn in the same order. So the still pond renders identically, and `StillKoi` itself stays as it is, because other code probably relies on its entries.

Negative values and values of 8 or more also keep their present output: cream base, white fins, orange highlight from `default`, normal sheen. Only 4 to 7 change, and that is what the task asks for. For the reader I also reword the comments that would otherwise be false. One is the pattern list above `Koi`. Another is the note that values other than 0, 1 and 2 take the default branch, which now becomes pattern 3 and values outside 0 to 7. The comment on the base and fin choice now points at the tables. The file header gains a sentence that names the range of patterns.

Here is one example input. With pattern 4 at len 162 (k = 1.35), the fish is currently cream with an orange highlight ellipse 22 by 5 body units at (70, -5). After the change it is a plain cream fish with a red disc of radius 6.5 units on the crown, about 8.8 pixels at that scale. Its sheen, fins and eyes are the same as pattern 0's.

For pattern 5, the gradient rule the comment already documents gives (45, 42, 43) at the top, 0x232021 raised by 10 per channel, and (30, 27, 28) at the bottom after the 0.86 factor and byte truncation. I add that to the gradient comment next to the gold example, because it shows the rule behaving well near zero.

For pattern 6, the base (143, 166, 184) gives (153, 176, 194) down to (122, 142, 158). That is a soft blue-grey that the darker `0x4F6A80` net lines read against. For platinum the top is (238, 242, 246), still under the 255 cap, and the bottom is (196, 199, 202).

A test should render `Koi` into a `DrawingVisual` for patterns 0 to 3 and for an out-of-range value such as 9. Each result should match a rendering from the old code pixel for pixel, and the full `Draw` output should match as well. For 4 to 7 the test should check a few sample pixels in body coordinates. The tancho crown at (87, 0) should be red, the asagi belly at (58, 13) red-orange, and the showa dorsum dark. The asagi net rings should leave no stroke outside the body outline, which confirms the clip still surrounds them.

Brushes are still created per call and frozen through `S`, as the rest of the method does. The net pen is built the same way as the existing per-call brushes, so performance matches what the current fish already cost.

@@ -4,7 +4,8 @@
  * fixed order: Water fills the background and ripples, Koi paints each StillKoi entry, and
  * Floating lays lily pads, lotus flowers and petals on top, so later layers cover earlier ones.
  * Koi, Water and Floating are public and can also be called on their own. The random layers use
- * fixed seeds, so the same W and H give the same picture on each call.
+ * fixed seeds, so the same W and H give the same picture on each call. Koi knows eight varieties
+ * by pattern number 0 to 7; the still pond itself only uses 0 to 3.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,38 @@
         private static readonly Geometry Body = Geometry.Parse(
             "M100,0 C100,-10 93,-15 80,-15 C60,-15 40,-10 20,-4.5 L6,-1.8 L6,1.8 L20,4.5 C40,10 60,15 80,15 C93,15 100,10 100,0 Z");
 
-        // fish: position, direction, size, pattern (0 white/red, 1 gold, 2 white/red/black, 3 orange)
+        // Base colour of the body for each koi pattern. Patterns 0, 2 and 4 and any value
+        // outside 0 to 7 get the cream base.
+        private static Color KoiBase(int pattern)
+        {
+            switch (pattern)
+            {
+                case 1: return C(0xF6C343); // gold
+                case 3: return C(0xF58A2E); // orange
+                case 5: return C(0x232021); // showa: black ground
+                case 6: return C(0x8FA6B8); // asagi: blue-grey back
+                case 7: return C(0xE4E8EC); // platinum
+                default: return C(0xFBF7F0); // cream
+            }
+        }
+
+        // Semi-transparent fin colour for each koi pattern, always at alpha 150. Values
+        // without their own entry get white fins.
+        private static SolidColorBrush KoiFin(int pattern)
+        {
+            switch (pattern)
+            {
+                case 1: return S(0xFBE3A0, 150); // pale gold
+                case 5: return S(0xD8D2CC, 150); // smoky
+                case 6: return S(0xF2A27A, 150); // pale orange
+                case 7: return S(0xE9EEF2, 150); // silver
+                default: return S(0xFFFFFF, 150);
+            }
+        }
+
+        // fish: position, direction, size, pattern (0 white/red, 1 gold, 2 white/red/black,
+        // 3 orange, 4 tancho, 5 showa, 6 asagi, 7 platinum; any other value gets a cream base,
+        // white fins and the orange highlight)
         // 'at' is the point 60 units behind the head's tip along the body
         // (angle 0 = pointing right / east)
         public static void Koi(DrawingContext dc, Point at, double angle, double len, int pattern, double tail, bool shadow = true)
@@ -99,12 +131,10 @@
             dc.PushTransform(new ScaleTransform(k, k));
             dc.PushTransform(new TranslateTransform(-60, 0));
 
-            // Pattern 1 gets a gold base and pattern 3 an orange one; 0, 2 and any other value get
-            // a cream base.
-            var baseCol = pattern == 1 ? C(0xF6C343) : pattern == 3 ? C(0xF58A2E) : C(0xFBF7F0);
-            // The fins are semi-transparent: pale gold for pattern 1 and white for every other
-            // pattern.
-            var fin = S(pattern == 1 ? 0xFBE3A0u : 0xFFFFFFu, 150);
+            // Base and fin colours come from the variety tables above; values outside 0 to 7
+            // keep the cream base and white fins.
+            var baseCol = KoiBase(pattern);
+            var fin = KoiFin(pattern);
             // tail fin behind the body
             dc.PushTransform(new RotateTransform(tail * 22, 7, 0));
             // The tail turns about (7, 0), its joint with the body, by 22 degrees per unit of
@@ -113,9 +143,23 @@
             dc.DrawGeometry(fin, null, Geometry.Parse("M8,0 C0,-6 -8,-15 -15,-13 C-9,-5 -9,5 -15,13 C-8,15 0,6 8,0 Z"));
             dc.Pop();
             // side fins
-            dc.DrawGeometry(fin, null, Geometry.Parse("M74,-11 C70,-22 62,-26 56,-24 C60,-19 64,-14 70,-10 Z"));
+            var finTop = Geometry.Parse("M74,-11 C70,-22 62,-26 56,-24 C60,-19 64,-14 70,-10 Z");
             // This fin mirrors the one above across the body axis, with y negated.
-            dc.DrawGeometry(fin, null, Geometry.Parse("M74,11 C70,22 62,26 56,24 C60,19 64,14 70,10 Z"));
+            var finBottom = Geometry.Parse("M74,11 C70,22 62,26 56,24 C60,19 64,14 70,10 Z");
+            dc.DrawGeometry(fin, null, finTop);
+            dc.DrawGeometry(fin, null, finBottom);
+            // Showa fins are dark at the root. Each fin is clipped to its own outline, so the
+            // dark disc at its joint with the body stays inside the fin; the body covers the rest.
+            if (pattern == 5)
+            {
+                var root = S(0x232021, 190);
+                dc.PushClip(finTop);
+                dc.DrawEllipse(root, null, new Point(72, -12), 8, 8);
+                dc.Pop();
+                dc.PushClip(finBottom);
+                dc.DrawEllipse(root, null, new Point(72, 12), 8, 8);
+                dc.Pop();
+            }
 
             // body: light dorsum, deeper belly (as if lit from above)
             var grad = new LinearGradientBrush(Color.FromRgb((byte)Math.Min(255, baseCol.R + 10), (byte)Math.Min(255, baseCol.G + 10), (byte)Math.Min(255, baseCol.B + 10)),
@@ -123,13 +167,14 @@
             // The gradient runs at 90 degrees, top to bottom of the unrotated body box. It goes
             // from the base colour raised by 10 per channel (capped at 255) to the base times
             // 0.86, truncated by the byte cast. For gold 0xF6C343 that is (255, 205, 77) down to
-            // (211, 167, 57).
+            // (211, 167, 57). For the black showa ground 0x232021 the same rule gives
+            // (45, 42, 43) down to (30, 27, 28).
             dc.DrawGeometry(grad, null, Body);
             // Clipping to the outline lets the marking ellipses overhang the body edge without
             // showing outside it. The Pop after the sheen removes this clip.
             dc.PushClip(Body);
             var mark = S(0xE8451C, 255);
-            // Values other than 0, 1 and 2 take the default branch.
+            // Pattern 3 and any value outside 0 to 7 take the default branch.
             switch (pattern)
             {
                 case 0: // white with red marks
@@ -146,13 +191,50 @@
                 case 1: // gold: warm highlight
                     dc.DrawEllipse(S(0xFFF1B8, 120), null, new Point(70, -5), 22, 5);
                     break;
+                case 4: // tancho: one round red crown on a white fish
+                    dc.DrawEllipse(mark, null, new Point(87, 0), 6.5, 6.5);
+                    break;
+                case 5: // showa: red and white patches on a black ground
+                    dc.DrawEllipse(mark, null, new Point(72, -3), 12, 8);
+                    dc.DrawEllipse(mark, null, new Point(40, 4), 10, 6);
+                    dc.DrawEllipse(S(0xFBF7F0, 255), null, new Point(90, 4), 8, 6);
+                    dc.DrawEllipse(S(0xFBF7F0, 255), null, new Point(55, -5), 9, 5);
+                    dc.DrawEllipse(S(0xFBF7F0, 255), null, new Point(26, 1), 6, 3.5);
+                    break;
+                case 6: // asagi: net of scales on the back, red belly and cheek
+                {
+                    // Four staggered rows of stroked rings form the net; the head stays clean.
+                    var net = new Pen(S(0x4F6A80, 150), 0.8);
+                    for (int row = 0; row < 4; row++)
+                    {
+                        double y = -11 + row * 5;
+                        for (double x = 22 + (row % 2) * 4; x <= 80; x += 8)
+                            dc.DrawEllipse(null, net, new Point(x, y), 3.2, 2.6);
+                    }
+                    // The belly is drawn after the net, so it covers the lowest row where they meet.
+                    var belly = S(0xE8603A, 220);
+                    dc.DrawEllipse(belly, null, new Point(58, 13), 38, 6);
+                    dc.DrawEllipse(belly, null, new Point(88, 7), 8, 4);
+                    break;
+                }
+                case 7: // platinum: broad metallic highlight and a faint lateral line
+                    dc.DrawEllipse(S(0xFFFFFF, 110), null, new Point(62, -7), 34, 5);
+                    dc.DrawEllipse(S(0x9AA3AD, 60), null, new Point(54, 2), 36, 1.2);
+                    break;
                 default: // orange: light highlight
                     dc.DrawEllipse(S(0xFFD08A, 140), null, new Point(70, -5), 22, 5);
                     break;
             }
-            // sheen
-            dc.DrawEllipse(S(0xFFFFFF, 50), null, new Point(68, -5), 26, 3);
+            // sheen, stronger on the metallic platinum body
+            dc.DrawEllipse(S(0xFFFFFF, (byte)(pattern == 7 ? 90 : 50)), null, new Point(68, -5), 26, 3);
             dc.Pop();
+            // A dark showa head would swallow the eyes, so they get a pale ring behind them.
+            if (pattern == 5)
+            {
+                var ring = S(0xE9E4DA, 200);
+                dc.DrawEllipse(ring, null, new Point(92, -6), 2.6, 2.6);
+                dc.DrawEllipse(ring, null, new Point(92, 6), 2.6, 2.6);
+            }
             // eyes at the head
             dc.DrawEllipse(S(0x1B1A1C, 255), null, new Point(92, -6), 1.6, 1.6);
             dc.DrawEllipse(S(0x1B1A1C, 255), null, new Point(92, 6), 1.6, 1.6);
